A thrown object only respects the level while it is in the air. If it meets a wall mid-flight it freezes where it is instead of dropping. Once it lands and slides, it ignores walls and keeps going level past the end of the ground. An object picked up or swallowed while still moving also keeps its motion while carried.

A thrown object blocked in the air should fall straight down. A sliding one should stop at a wall and fall straight down when its ground runs out. Anything lifted or swallowed should stop moving at once and keep no leftover speed. Slides on open ground should cover the same distance as today.

The slide after a landing is the weakest part of this state machine. In GROUNDED, each tick adds XForce to the position, lowers XForce by 0.22 and subtracts the rounded result from ToMove. When ToMove reaches zero or below it calls MovePrep, which looks like a wall check. But MovePrep has no case for GROUNDED, so the call does nothing: no MoveCheck runs, ToMove is never refilled, and the object keeps moving until XForce reaches zero.

The same state has no ground check either. The only exit in those lines is XForce reaching zero, which sets IDLE. A slide that runs off a platform therefore stays at its landing height and comes to rest in empty space. Nothing there asks whether the ground that ended the throw is still underneath.

The airborne side has a related gap. When MoveCheck reports that the next 8 units along DIR are blocked, MovePrep sets PHYS to IDLE without regard to height. That is right for an object that has just touched the ground, and wrong for one that is still THROWN, because IDLE leaves it hanging beside the wall. The two situations need different endings, and PHYS already tells them apart at that point, since the ground check that comes first can switch it to GROUNDED.

Numbers make the slide clearer. A light throw lands with XForce at 5 and slides for 23 ticks, moving 5, then 4.78, then 4.56 and so on down to 0.16, which adds up to 59.34 units. Suppose the object lands at x = 0 facing right, and MoveCheck would answer no from x = 9.78. Under the present lines it is never asked, and the object comes to rest at 59.34, well past the obstacle.

With the new behaviour the landing tick asks MoveCheck and sets ToMove to 8. The first slide tick takes 5 off, moves to x = 5 and leaves 3, which is less than the next move of 4.78, so MovePrep checks again and refills to 8. The second tick moves to 9.78 and leaves 3 again. This time MoveCheck says no, and the object stops at 9.78. If the way is clear throughout, the positions match today's tick for tick and the total is still 59.34.

I change how the slide consumes ToMove because simply adding the missing case would leave a small overshoot. With the current subtraction, 8 units of checked space would be spent by moves of 5 and 4.78 before the next check, so the object could travel 9.78 units on a check that covered 8. Taking the distance off before moving, rounding it up, and checking again whenever the remainder is shorter than the next move keeps every slide step inside the checked space. The cost is a few more MoveCheck calls during a slide lasting less than two dozen ticks, which I accept.

For the ledge, I run GROUND_CHECK on every slide tick after the move, with half the collider height as the distance. The collider goes off for the call and back on right after, since otherwise the object could presumably detect itself. If there is no ground, the object goes to FALLING. That test has to come before the XForce test, or a slide whose last small move crosses the edge would settle into IDLE over nothing. On flat ground the slide does not alter the height, so the check should keep hitting; how it behaves on uneven ground depends on GROUND_CHECK and is worth trying in a scene.

I considered letting the object carry its horizontal speed over the edge, or bounce off a wall. Both would need the falling state to handle sideways movement and its own wall checks. Dropping straight down reuses a state that already exists and is the smallest believable result. So whenever a fall begins here, both speeds and the leftover step are cleared, and the object starts from rest instead of inheriting the YForce of the throw.

Being picked up mid-motion has to be handled together with this. LIFT and SWALLOW switch the collider off and parent the object, but neither touches PHYS, so an object caught while sliding goes on adding XForce to its position while it is carried. With a ground check in the slide this would get worse: a carried object would probably find no ground below and start falling out of the player's hands. Its collider would also come back on while it is meant to be off. Clearing the motion at the top of both methods prevents that, and it also discards any YForce left from an earlier fall.

The clearing sits in one small private method used by both pick-up paths and by the wall stop, and starting a fall builds on it. Writing the four assignments out in each place would invite one of them being forgotten later. JesterBall keeps calling SWALLOW and THROW exactly as it does now, and no public name or signature is altered. If some other script reads PHYS while an object is carried, it will now see IDLE, which is probably what it expects, but that should be checked.

Some things stay as they are on purpose. The airborne throw keeps its own rhythm of checks, so only what happens after a blocked check differs. MovePrep keeps its 8-unit distance for both states, and DIR remains the direction for the slide, which is sound because a slide follows a throw and continues the same way.

Tests should pin down five situations: a throw blocked in mid-air ends in FALLING with no sideways speed; a throw blocked on its landing tick ends in IDLE; a slide towards a wall stops without passing the last checked step; a slide over an edge falls on the first tick without ground; and an object lifted or swallowed in each moving state stays at its carrying position with the collider off. An unobstructed slide should still measure 59.34 units in both directions, which guards the ordinary throw.

@@ -84,17 +84,29 @@
 
                 break;
             case PhysicsState.GROUNDED:
+                // The distance about to be moved is taken from ToMove first and rounded up, so the
+                // slide never goes past the 8 units MovePrep has checked.
+                ToMove -= Mathf.CeilToInt(Mathf.Abs(XForce));
                 transform.position += Vector3.right * XForce;
                 // XForce loses 0.22 per tick toward zero. A light throw lands with ±10 halved to
-                // ±5, so it slides for about 23 ticks (5 / 0.22) before PHYS returns to IDLE.
+                // ±5, so on open ground it slides for about 23 ticks (5 / 0.22) before PHYS
+                // returns to IDLE. A wall or the end of the ground cuts the slide short.
                 XForce = Mathf.MoveTowards(XForce, 0, 0.22f);
-                ToMove -= Mathf.Abs(Mathf.RoundToInt(XForce));
-
-                if (XForce == 0)
+
+                COLL.enabled = false;
+                bool OnGround = MotherBrain.MB.GROUND_CHECK(Mathf.RoundToInt(COLL.size.y / 2), transform);
+                COLL.enabled = true;
+
+                // The ground comes first, so a slide that ends just past an edge still falls.
+                if (!OnGround)
+                {
+                    StartFall();
+                }
+                else if (XForce == 0)
                 {
                     PHYS = PhysicsState.IDLE;
                 }
-                else if(ToMove <= 0)
+                else if (ToMove < Mathf.Abs(XForce))
                 {
                     MovePrep();
                 }
@@ -195,6 +207,8 @@
 
     public void SWALLOW(JesterBall Ball)
     {
+        // It may be swallowed in mid-throw, and must not keep moving inside the ball.
+        StopMotion();
         // Hidden, collider off and parented at the ball's position, so it follows the ball until
         // THROW clears the parent.
         COLL.enabled = false;
@@ -205,6 +219,8 @@
 
     public void LIFT()
     {
+        // It may be caught while sliding or falling, and must not drift away from the player.
+        StopMotion();
         COLL.enabled = false;
         // Carried 8 units above the player when LIGHT and 16 when HEAVY. The collider stays off
         // until THROW turns it back on.
@@ -222,9 +238,30 @@
     }
 
     /// <summary>
-    /// Runs when ToMove is used up. For THROWN it first checks the ground, which may already switch
-    /// PHYS to GROUNDED. It then asks MoveCheck whether 8 more units along DIR are free, and either
-    /// refills ToMove to 8 or sets PHYS to IDLE.
+    /// Ends all movement: clears both speeds and the leftover step, and sets PHYS to IDLE.
+    /// </summary>
+    void StopMotion()
+    {
+        XForce = 0;
+        YForce = 0;
+        ToMove = 0;
+        PHYS = PhysicsState.IDLE;
+    }
+
+    /// <summary>
+    /// Drops the object straight down from rest, whatever speed it had before.
+    /// </summary>
+    void StartFall()
+    {
+        StopMotion();
+        PHYS = PhysicsState.FALLING;
+    }
+
+    /// <summary>
+    /// Runs when ToMove is used up, or is too short for the next step of a slide. For THROWN it
+    /// first checks the ground, which may already switch PHYS to GROUNDED. THROWN and GROUNDED then
+    /// ask MoveCheck whether 8 more units along DIR are free, and refill ToMove to 8 if so. If not,
+    /// an object still in the air starts to fall and one on the ground stops.
     /// </summary>
     void MovePrep()
     {
@@ -240,9 +277,14 @@
                 {
                     ToMove = 8;
                 }
+                else if (PHYS == PhysicsState.THROWN)
+                {
+                    // Blocked in the air, so it drops beside the wall.
+                    StartFall();
+                }
                 else
                 {
-                    PHYS = PhysicsState.IDLE;
+                    StopMotion();
                 }
                 
                 COLL.enabled = true;
@@ -255,6 +297,18 @@
                 }
                 COLL.enabled = true;
                 break;
+            case PhysicsState.GROUNDED:
+                COLL.enabled = false;
+                if (MotherBrain.MB.MoveCheck(transform.position, DIR, false, 8))
+                {
+                    ToMove = 8;
+                }
+                else
+                {
+                    StopMotion();
+                }
+                COLL.enabled = true;
+                break;
         }
     }
 }
